The course's layout is fitted to the screen by its height alone. That is fine on wide screens. On a screen narrower than the 1024 x 768 design, such as 5:4 monitors, portrait tablets or a narrow window, the layout comes out wider than the screen and both sides are cut off. A minimised window also feeds a zero size into the fit.

The whole layout should always be visible and centred in whatever room is left. Scenes also need a simple way to place rects and read pointer positions in layout units, and to tell when the screen size has changed since the last fit.

Today AdjScale takes one factor, `Screen.height / baseH`, and uses it for both axes. It then centres the layout across the width by setting `deltaW` to half of the spare room, measured in layout units. The scenes draw at `pubvar.deltaW + x` under a GUI matrix scaled about `pivotPoint`, which is the origin. That works only while the screen is at least as wide as baseW x baseH. When the screen is relatively narrower, the formula makes `deltaW` negative and the layout runs off both edges.

Take 1920 x 1080. The factor is 1080 / 768 = 1.40625 and `deltaW` comes out at (1365.33 − 1024) / 2 ≈ 170.67, which is correct. Now take 1280 x 1024. The factor is 1.3333 and `deltaW` is (960 − 1024) / 2 = −32, so 32 layout units vanish on each side. A portrait 768 x 1024 screen is far worse: the factor is again 1.3333, `deltaW` is (576 − 1024) / 2 = −224, and nearly half the layout is off screen. Buttons drawn near the right edge, such as the icon at `deltaW + 865`, are unreachable there.

The fix I want is the usual "fit whole" rule. I take the smaller of the height factor and the width factor, then split whatever room is left on both axes. That keeps every case that works today identical. On 1920 x 1080 the height factor is still the smaller, so `s` stays 1.40625, `deltaW` stays about 170.67 and the new vertical offset is 0. On 1280 x 1024 the width factor 1.25 wins. `deltaW` becomes 0 and the new `deltaH` is (819.2 − 768) / 2 = 25.6. On the portrait screen `s` is 0.75, `deltaW` is 0 and `deltaH` is about 298.67.

I considered folding the vertical offset into `pivotPoint`, because callers already scale about it and would pick up the shift for free. With a pivot `p`, a point maps to `s·x + p·(1 − s)`, so the pivot needed is offset / (1 − s). That blows up at `s` = 1 and turns the pivot into a coded offset rather than a real pivot. A separate `deltaH` beside `deltaW` is honest and matches the existing pattern.

The price is that existing drawing code only adds `deltaW`. On width-limited screens the layout therefore sits at the top with empty room below until those rects also add `deltaH`. That is still a strict improvement over cut-off sides. To make adopting it easy, I give the instance a `LayoutRect(x, y, w, h)` that applies both offsets. I also give it a `ToLayout` that turns a GUI-space screen point back into layout units. With the pivot at the origin, screen = s·(delta + layout), so layout = screen / s − delta on each axis. `ToLayout` returns the point untouched if no fit has happened yet and `scale` is still zero.

Floating rounding can leave the unused axis a hair below zero. For example, `Screen.width / (Screen.width / baseW)` may not come back as exactly 1024. So I clamp both offsets with `Mathf.Max(0f, …)`. This cannot change any case that works today, where `deltaW` is genuinely positive.

The zero-size case needs its own guard. If `Screen.height` is 0, the factor is 0, and `Screen.width / s` gives infinity, or NaN when both are 0. That would poison `deltaW` for every later frame. When either dimension is not positive, AdjScale returns early and keeps the last good fit.

For resize handling, AdjScale now records `myScreenW` and a new `myScreenH` itself. A `ScreenChanged()` method compares them with the current screen. The main scene already assigns `pubvar.myScreenW = Screen.width` before calling AdjScale; assigning the same value again inside the method is harmless, so that code keeps working. Both header comments describe the old height-only rule and have to be rewritten to state the fit-whole rule and the two offsets.

A test should pin down several things. 1920 x 1080 must give `s` = 1.40625, `deltaW` ≈ 170.67 and `deltaH` = 0. 1280 x 1024 must give 1.25, 0 and 25.6. A zero-height screen must leave the previous values untouched. `ToLayout` must invert `LayoutRect`'s offset after scaling, so a rect's corner maps back to its layout coordinates.

@@ -30,13 +30,16 @@
 	public static Color mycolor8 = new Color(0.8f, 0f, 0f, 1f);
 	public static Texture2D aa1, aa2, aa3, aa4, aa5, aa6;
 
-	//the layout is baseW x baseH, scaled about pivotPoint to the screen and moved deltaW to the right
+	//the layout is baseW x baseH, scaled about pivotPoint to fit the screen whole,
+	//moved deltaW to the right and deltaH down to centre it in the spare room
 	public static Vector2 scale;
 	public static Vector2 pivotPoint;
 	public static float deltaW;
+	public static float deltaH;
 	public static float baseW = 1024f;
 	public static float baseH = 768f;
-	public static int myScreenW;
+	public static int myScreenW; //the screen size AdjScale last fitted
+	public static int myScreenH;
 
 	static pubvar () {
 		StrTable[8] = "登入";
@@ -46,12 +49,31 @@
 		StrTable[171] = "說明";
 	}
 
-	//one scale from the screen's height; the layout centred on the screen's width
+	//one scale that fits the whole layout on the screen: from the height, unless
+	//the screen is narrower than baseW x baseH, then from the width; the spare
+	//room is split evenly, deltaW left and right, deltaH above and below
 	public void AdjScale () {
-		float s = Screen.height / baseH;
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return; //a minimised window: keep the last fit
+		float s = Mathf.Min(Screen.height / baseH, Screen.width / baseW);
 		scale = new Vector2(s, s);
 		pivotPoint = new Vector2(0f, 0f);
-		deltaW = (Screen.width / s - baseW) / 2f;
+		deltaW = Mathf.Max(0f, (Screen.width / s - baseW) / 2f);
+		deltaH = Mathf.Max(0f, (Screen.height / s - baseH) / 2f);
+		myScreenW = Screen.width;
+		myScreenH = Screen.height;
+	}
+
+	//true when the screen is no longer the size AdjScale last fitted
+	public bool ScreenChanged () {
+		return Screen.width != myScreenW || Screen.height != myScreenH;
+	}
+
+	//a point on the screen (GUI coordinates, y down) in layout units
+	public Vector2 ToLayout (Vector2 screenPos) {
+		if (scale.x <= 0f || scale.y <= 0f)
+			return screenPos; //not fitted yet
+		return new Vector2(screenPos.x / scale.x - deltaW, screenPos.y / scale.y - deltaH);
 	}
 
 	public Texture2D MakeTex (int width, int height, Color col) {
@@ -62,6 +84,11 @@
 		result.SetPixels(pix);
 		result.Apply();
 		return result;
+	}
+
+	//a rect given in layout units, moved into the centred layout
+	public Rect LayoutRect (float x, float y, float w, float h) {
+		return new Rect(deltaW + x, deltaH + y, w, h);
 	}
 }
 
